Bulk move, copy and stretch in the designer treat the typed distance inconsistently. Only copy starts from the last offset used, and none of the three remembers what was entered, so repeating an offset means typing it again. The stretch dialog has no title. Backing out of a bulk copy, or declining the hidden-object warning, is never reported to the panel as a cancellation. The distance dialogs are also never released. All three should start from and remember the same last offset as single-object moves and copies, report backing out, and release their dialogs. Undo and prompts stay as they are.

The bulk handler branches on dp.Mode, and its Move, Copy and Stretch branches each build their own frmDistance. The three versions have drifted apart. Move sets a title and a prompt but no starting values. Copy sets a title, a prompt and the values from m_PrevX and m_PrevY. Stretch sets only the prompt. A user who works with selections therefore meets three different dialogs for the same question: how far along X and Y.

Memory of the offset is the more costly gap. The single-point move prefills from m_PrevX and m_PrevY, so those fields are clearly meant as the shared last offset. In the bulk branches, Copy reads the fields but none of the three writes them. Whatever is typed into a bulk dialog is lost once the operation finishes, and the next dialog offers an older offset that has nothing to do with the last action.

Take m_PrevX and m_PrevY both at 0 and a bulk move of 500 and -250. Today the objects move, the two fields stay at 0, and a following bulk copy opens with 0 and 0. With the new lines the move stores 500 and -250, and the following bulk copy opens with exactly those values. A stretch after that opens with them too, where today it assigns no starting values at all.

Cancellation has the same uneven shape. Cancelling the distance dialog in Move or Stretch sets e.Cancel to true, but the Copy branch has no else path, so a cancelled copy leaves e.Cancel as it came in. Declining the hidden-object warning in Move or Copy simply returns, also without touching it. In each of these cases the user has backed out and nothing has changed, so I want the panel told the same thing. What the panel does with the flag probably matters little for Copy, since nothing has been copied by then, but that still has to be checked in the panel.

There is a resource problem too. These forms are shown with ShowDialog, and a Windows Forms dialog shown that way is not disposed when it closes. The handler declares frmD as null at the top and each branch creates a form into it, yet none of those branches disposes it. Every bulk move, copy or stretch therefore leaves a form and its handles to the garbage collector. Asking for the distance inside a using block settles this for all three at once.

I could patch each branch where it stands: add prefill to Move, an else to Copy, a title to Stretch and a dispose at the end. That would repair today's symptoms and keep three copies of the same dialog code, which is how they came to differ. One private method that asks for the offset, AskBulkOffset, makes the title, prompt, starting values and cancel rule the same by construction. The prompts already differ only in their first word, so a single action word can build both the title and the prompt without changing any prompt text.

I also consider passing the operation itself to a helper as a delegate, so that the helper would ask, snapshot, apply and remember. The branches are not that alike. Copy has to walk the returned list and give new Ids, and Stretch takes a third argument and deliberately leaves AvoidUndo raised until the finally block. A yes-or-no answer with the two distances as out parameters keeps each branch readable and in the plain style of the code around it.

The undo snapshot is the other repeated sequence. Move, Copy, Remove and Stretch all raise AvoidUndo, save to m_UndoFileName and add that name to UndoStack, in that order. Since I am rewriting three of the four, I put the sequence in BeginBulkEdit and let Remove use it too. The order and the arguments are the same, so what undo sees does not change. Each branch still lowers AvoidUndo exactly where it does now. I leave the Remove confirmation alone, including the fact that declining it does not set e.Cancel, because deletion has no distance and is not part of this need.

A zero offset needs care. Today, entering 0 and 0 returns before any snapshot is taken and does not set e.Cancel. I keep that: AskBulkOffset answers false for it without marking a cancellation, so no empty undo step appears. It also must not overwrite the remembered offset, and it does not, because the fields are written only inside the branch that runs for a real offset. An offset of 0 and 300 is not a zero offset and goes through normally.

Where the fields get written matters as well. I set them after MoveSelectedObjects, CopySelectedObjects or Stretch has returned, not inside the dialog method. If one of those calls throws, the failed distance does not become the next default. For Copy I write them directly after the copy and before the Ids are handed out, because at that point the copies already exist and the offset has truly been used.

Sharing the offset with stretch is a choice rather than a necessity. It could keep a memory of its own, but a stretch distance is often the same bay change just used for a move, and a second pair of fields would bring back the split between dialogs. One consequence should be plain: pressing OK straight away in a bulk move or stretch now applies the last offset, where before the dialog was given no value. That is how bulk copy and the point move already behave, so I accept it. The single-object dialogs in turn start from the latest bulk offset.

The stretch dialog also gains a title in the same pattern as the others, with the half-width spelling that its prompt already uses. Two comments need attention: the one at the top that speaks of move and copy dialogs sharing the offset, and the one in the point move that says the default comes only from point, line or polygon operations. Both would be incomplete or wrong once bulk operations feed the same fields, so both are reworded.

Within the handler itself, the local variables shrink. The dialog reference disappears from it, and ret serves only the Remove branch, which assigns it before testing it, so the starting value of 0 and its comment have no purpose. The two distances become locals filled by the out parameters. The new methods are private, and the constructor taking an Rcd, which the program start-up and the window tests call, is untouched.

Tests should pin the shared memory first: after a bulk move of 500 and -250, the next bulk copy and stretch dialogs open with those values, and cancelling or entering 0 and 0 leaves them in place. They should also check that e.Cancel becomes true when the distance dialog is cancelled in each of the three modes and when the hidden-object warning is declined, and that it is untouched by a zero offset. Finally, one accepted operation should add exactly one entry to UndoStack, and a cancelled one none. The modal dialogs make this awkward to automate, so some of it probably has to be driven through a helper that closes the dialog.

@@ -4,8 +4,8 @@
  * measurements. Each handler takes the object at e.Index from dp's collections. It then branches
  * on dp.Mode, the panel's current tool, and on m_Mode, the structural element being edited, with
  * the flags m_ChangeFloor and m_WallOutIn choosing sub-actions. Editor forms for columns, beams,
- * walls, slabs and footings live in fields and are reused while not disposed. Move and copy
- * dialogs share m_PrevX/m_PrevY as their default offset. Every handler except the measuring one
+ * walls, slabs and footings live in fields and are reused while not disposed. Move, copy and
+ * stretch dialogs share m_PrevX/m_PrevY as default offset. Every handler except the measuring one
  * calls SetLayerStatus in finally and shows exceptions as warning boxes instead of rethrowing
  * them.
  */
@@ -108,8 +108,8 @@
 						frmD = new frmDistance();
 						frmD.Text = Application.ProductName + "－移動";
 						frmD.Prompt = "移動距離を入力して下さい。";
-						// The dialog is prefilled with the last offset used by any point, line or
-						// polygon move or copy.
+						// The dialog is prefilled with the last offset used by any move, copy or
+						// stretch, whether of a single object or of a bulk selection.
 						frmD.X = m_PrevX;
 						frmD.Y = m_PrevY;
 						frmD.ShowDialog();
@@ -821,9 +821,9 @@
 		/// </summary>
 		private void dp_ObjectSelected(object sender, ObjectSelectedEventArgs e)
 		{
-			// ret starts at 0 because only some branches set it before use.
-			DialogResult ret = 0;
-			frmDistance frmD = null;
+			DialogResult ret;
+			float dx;
+			float dy;
 
 			try
 			{
@@ -831,69 +831,40 @@
 				{
 					case ModeEnum.Move:
 						// 移動
-						ret = MessageBox.Show("非表示のｵﾌﾞｼﾞｪｸﾄは移動されません。よろしいですか？", Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 						// Declining the warning about hidden objects returns at once; finally
 						// still clears the selection and stretch points.
-						if (ret == DialogResult.Cancel) return;
+						if (ConfirmVisibleOnly("移動", e) == false) return;
 
 						Cursor = Cursors.WaitCursor;
 
-						frmD = new frmDistance();
-						frmD.Text = Application.ProductName + "－移動";
-						frmD.Prompt = "移動距離を入力して下さい。";
-						// This move dialog is not prefilled with m_PrevX/m_PrevY and does not
-						// update them, unlike the copy below.
-						frmD.ShowDialog();
-
-						if (frmD.Cancel == false)
-						{
-							float dx = frmD.X;
-							float dy = frmD.Y;
-
-							if (dx == 0 && dy == 0) return;
-
-							// AvoidUndo is raised while the panel is saved to m_UndoFileName and
-							// that name is pushed onto UndoStack. This keeps a snapshot of the
-							// state before the bulk move.
-							dp.AvoidUndo = true;
-							dp.Save(m_UndoFileName, false, false);
-							dp.UndoStack.Add(m_UndoFileName);
+						if (AskBulkOffset("移動", e, out dx, out dy) == true)
+						{
+							BeginBulkEdit();
 							dp.MoveSelectedObjects(dx, dy);
 							dp.AvoidUndo = false;
-						}
-						else
-						{
-							e.Cancel = true;
+
+							// The offset is remembered only once the move has gone through.
+							m_PrevX = dx;
+							m_PrevY = dy;
 						}
 						break;
 						
 					case ModeEnum.Copy:
 						// 複写
-						ret = MessageBox.Show("非表示のｵﾌﾞｼﾞｪｸﾄは複写されません。よろしいですか？", Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-						if (ret == DialogResult.Cancel) return;
+						if (ConfirmVisibleOnly("複写", e) == false) return;
 
 						Cursor = Cursors.WaitCursor;
 
-						frmD = new frmDistance();
-						frmD.Text = Application.ProductName + "－複写";
-						frmD.Prompt = "複写距離を入力して下さい。";
-						frmD.X = m_PrevX;
-						frmD.Y = m_PrevY;
-						frmD.ShowDialog();
-
-						if (frmD.Cancel == false)
-						{
-							float dx = frmD.X;
-							float dy = frmD.Y;
-
-							if (dx == 0 && dy == 0) return;
-
-							dp.AvoidUndo = true;
-							dp.Save(m_UndoFileName, false, false);
-							dp.UndoStack.Add(m_UndoFileName);
+						if (AskBulkOffset("複写", e, out dx, out dy) == true)
+						{
+							BeginBulkEdit();
+							List<object> os = dp.CopySelectedObjects(dx, dy);
+
+							m_PrevX = dx;
+							m_PrevY = dy;
+
 							// Each copied object gets an Id one above the panel's maximum at the
 							// moment it is assigned. GetMaxId is queried again for every copy.
-							List<object> os = dp.CopySelectedObjects(dx, dy);
 
 							for (int i = 0; i < os.Count; i++)
 							{
@@ -922,9 +893,7 @@
 						{
 							// Deletion takes the same undo snapshot as a bulk move, and only after
 							// OK.
-							dp.AvoidUndo = true;
-							dp.Save(m_UndoFileName, false, false);
-							dp.UndoStack.Add(m_UndoFileName);
+							BeginBulkEdit();
 							dp.RemoveSelectedObject();
 							dp.AvoidUndo = false;
 						}
@@ -934,23 +903,16 @@
 						// ストレッチ
 						Cursor = Cursors.WaitCursor;
 
-						// The stretch dialog has no title text and no default offset.
-						frmD = new frmDistance();
-						frmD.Prompt = "ｽﾄﾚｯﾁ距離を入力して下さい。";
-						frmD.ShowDialog();
-
-						if (frmD.Cancel == false)
-						{
-							if (frmD.X == 0 && frmD.Y == 0) return;
-
-							dp.AvoidUndo = true;
-							dp.Save(m_UndoFileName, false, false);
-							dp.UndoStack.Add(m_UndoFileName);
+						if (AskBulkOffset("ｽﾄﾚｯﾁ", e, out dx, out dy) == true)
+						{
+							BeginBulkEdit();
 							// AvoidUndo stays raised after Stretch and is reset only by the
 							// finally block.
-							dp.Stretch(frmD.X, frmD.Y, true);
-						}
-						else e.Cancel = true;
+							dp.Stretch(dx, dy, true);
+
+							m_PrevX = dx;
+							m_PrevY = dy;
+						}
 						break;
 				}
 			}
@@ -969,6 +931,61 @@
 
 				Cursor = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// 非表示のオブジェクトが対象外であることを確認
+		/// </summary>
+		private bool ConfirmVisibleOnly(string action, ObjectSelectedEventArgs e)
+		{
+			DialogResult ret = MessageBox.Show("非表示のｵﾌﾞｼﾞｪｸﾄは" + action + "されません。よろしいですか？", Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+
+			// Declining is reported to the panel just like cancelling the distance dialog.
+			if (ret == DialogResult.Cancel) e.Cancel = true;
+
+			return ret != DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// 一括操作の距離を入力
+		/// </summary>
+		private bool AskBulkOffset(string action, ObjectSelectedEventArgs e, out float dx, out float dy)
+		{
+			dx = 0;
+			dy = 0;
+
+			using (frmDistance frmD = new frmDistance())
+			{
+				frmD.Text = Application.ProductName + "－" + action;
+				frmD.Prompt = action + "距離を入力して下さい。";
+				frmD.X = m_PrevX;
+				frmD.Y = m_PrevY;
+				frmD.ShowDialog();
+
+				if (frmD.Cancel == true)
+				{
+					e.Cancel = true;
+					return false;
+				}
+
+				dx = frmD.X;
+				dy = frmD.Y;
+			}
+
+			// A zero offset leaves nothing to do, but it is not reported as a cancellation.
+			return dx != 0 || dy != 0;
+		}
+
+		/// <summary>
+		/// 一括操作の前の状態を保存
+		/// </summary>
+		private void BeginBulkEdit()
+		{
+			// AvoidUndo is raised while the panel is saved to m_UndoFileName and that name is
+			// pushed onto UndoStack. It stays raised for the operation; the caller lowers it.
+			dp.AvoidUndo = true;
+			dp.Save(m_UndoFileName, false, false);
+			dp.UndoStack.Add(m_UndoFileName);
 		}
 
 		/// <summary>
